The tests only check that some result arrives after each call. Wait returns on the first completion or error, and later waits poll for "any error at all". If the server raises both Completato and Errore for one call, or the same event twice, the tests do not notice. A stray event can even be taken as the result of the next call. Each call should produce exactly one result, and the tests should fail when it produces more. One case should also run several calls in a row and check that each result carries its own call's tag.

The class sends every call through late binding. Results arrive only as Completato and Errore events on the shared DsHttpEventi sink, which appends them to _completati and _errori. Wait asserts that PreviewServerFixture.PumpUntil reaches the condition that the two counts together are above zero. Its own summary admits the limit: it returns as soon as any result exists. That is why the second call in several tests pumps on hand-written conditions instead. E3, E5 and E6 use `_errori.Count > 0`, and E4 uses `_completati.Count == 2` with 60000 ms.

None of these checks says how many results one call produced. Take E3. The first post with tag "t1" completes and Wait returns once _completati has one entry. Suppose the server also raised Errore for that same call, just after the completion. Today nothing looks at it. The second post then pumps until `_errori.Count > 0`, which the stray error already satisfies. The assertions on `_errori[0]` end up judging the wrong call's error. The failure would point at the bad-JSON check, while the real fault is a double event on the good call. In E5 the same thing could hide a stray error raised by the successful download behind the 404 that follows.

The contract these tests imply is one result per call. I want Wait to enforce it. It gains an expected running total, so a test states how many results it expects after each call: 1, then 2, and so on. It also gains an optional timeout. Once the total is reached, Wait keeps pumping for a short settle period. It then asserts that the total is exactly the expected number. If an extra event slips in, whether a second Completato, an Errore after a Completato, or a duplicate Errore, the count overshoots and the test fails right at the call that caused it.

I considered adding separate assertions after each call, such as `Assert.Single(_completati)` plus `Assert.Empty(_errori)`. That needs a different pair of checks in each test depending on the expected outcome. It also does nothing about the timing: a stray event raised a moment after the first one would still arrive after the assertion. The settle pump has to live somewhere, and the one helper every test already calls is the natural place. Tying it to the running total also handles HttpPostJson_WrongCredentials_401_NoServer_16, which clears _errori between calls. After the Clear the total is back to zero, so a plain `Wait()` there still means "one more result".

For the settle step I reuse PumpUntil with an explicit timeout, as E4 already does. The condition is "total above expected". PumpUntil probably returns false when the timeout expires, and I ignore that return value on purpose. The assertion that follows decides the outcome: `Assert.Equal(total, _completati.Count + _errori.Count)`. If an extra result arrives early, PumpUntil stops at once and the equality fails. If none arrives, the pump simply runs out. The settle time goes in a constant, SettleMs, set to 250. That is long enough for an event queued right behind the first to be delivered, and it adds only a quarter of a second per wait. A default timeout of 0 means "use PumpUntil's own default", so the one-argument call stays exactly as it is today for every ordinary wait.

Examples, present code against new. In E3, if the good post raised Completato followed by a stray Errore, the present first Wait returns with one completion. The second wait then sees `_errori.Count > 0` immediately. `_errori[0][3]` holds whatever code the stray carried, so the test would most likely fail on the 400 check, which is the wrong place. With the new Wait(1), the settle pump sees the total reach 2 and the assertion reports that it expected 1 but got 2, right after the first call. In E4, the first upload's Wait(1) and the big upload's Wait(2, 60000) behave as today when each upload raises one completion. If the small upload raised two completions, the old `_completati.Count == 2` would be met by those two alone. The check would pass before the big upload even finished, and only the byte comparison might catch it, by chance. The new wait fails straight away.

The second waits in E3, E5 and E6 switch from `_errori.Count > 0` to `Wait(2)`. This does not loosen anything. If the second call completes instead of failing, the total still reaches 2, but `_errori[0]` is then out of range and the test fails just as it would have timed out before. If it produces the expected error, the following assertions on code, description, file name and folder stay as they are. E4's explicit 60-second pump moves into Wait(2, 60000). Its comment about the 60 seconds stays true, and the `Assert.Empty(_errori)` after it still stands.

I also want one case that exercises the helper across mixed outcomes and checks tag routing. No current test does that, because no test checks the tag carried by an error. The new fact makes three calls in a row, waiting for totals 1, 2 and 3. The first is a good JSON post tagged "a", expected to complete. The second is a bad JSON post tagged "b", expected to fail with 400. The third is an upload of the missing file nessuno.bin tagged "c", expected to fail with 16. Those are the same inputs and outcomes the existing tests already assert one at a time. At the end there must be exactly one completion, carrying "a" at index 3. There must be exactly two errors, in call order: "b" with 400 and "c" with 16, with the tag at index 5 of each error array, as the constructor's handler lays them out. If the server ever delivered a tag to the wrong event, or swapped the order, this case would catch it.

Edge cases. The settle pump makes every test somewhat slower, and the slowdown grows with the number of waits. That is the price of detecting a late duplicate, and 250 ms keeps it small. A test that clears a list resets the running total, and the wrong-credentials test already relies on that. E7 and E1 need nothing new. E7 already waits once for one completion. E8 and E1 do not go through the sink at all. The Wait summary has to be rewritten, because "returns as soon as any result exists" will no longer be true.

Nothing outside this class calls Wait. The helper is private, and the fixture's PumpUntil is called only in the two shapes already used here: condition alone, and condition with timeout.

@@ -54,10 +54,23 @@
     }
 
     /// <summary>
-    /// Returns as soon as any result exists, so later waits in a test pump for a specific count
-    /// instead.
-    /// </summary>
-    private void Wait() => Assert.True(PreviewServerFixture.PumpUntil(() => _completati.Count + _errori.Count > 0));
+    /// How long Wait keeps pumping after the expected total is reached, to catch a late extra event.
+    /// </summary>
+    private const int SettleMs = 250;
+
+    /// <summary>
+    /// Pumps until completions and errors together reach <paramref name="total"/>, then pumps a
+    /// little longer and checks that no further result arrived, so a call that raises both events
+    /// or the same event twice fails the test at that call. A timeout of 0 uses the fixture's
+    /// default.
+    /// </summary>
+    private void Wait(int total = 1, int timeout = 0)
+    {
+        Func<bool> reached = () => _completati.Count + _errori.Count >= total;
+        Assert.True(timeout > 0 ? PreviewServerFixture.PumpUntil(reached, timeout) : PreviewServerFixture.PumpUntil(reached));
+        PreviewServerFixture.PumpUntil(() => _completati.Count + _errori.Count > total, SettleMs);
+        Assert.Equal(total, _completati.Count + _errori.Count);
+    }
 
     [Fact] // E3
     public void E3_HttpPostJson_CompletesAndReportsBadJson()
@@ -68,7 +81,7 @@
         Assert.Equal(new object[] { _srv.Url + "/api/json", "", "", "t1" }, _completati[0]);
 
         _http.HttpPostJson(_srv.Url + "/api/json", "{a:", _sink, "t2", "utente", "segreta");
-        Assert.True(PreviewServerFixture.PumpUntil(() => _errori.Count > 0));
+        Wait(2);
         Assert.Equal(400, _errori[0][3]);
         // The description is expected as the status text, " - ", then the server's message.
         Assert.StartsWith("Bad Request - ", (string)_errori[0][4]);
@@ -101,7 +114,7 @@
         Wait();
         _http.HttpUpload(_srv.Url + "/upload", _dir, "grande.bin", _sink, "t", "utente", "segreta");
         // The large upload gets up to 60 seconds.
-        Assert.True(PreviewServerFixture.PumpUntil(() => _completati.Count == 2, 60000));
+        Wait(2, 60000);
         Assert.Empty(_errori);
         Assert.Equal(new object[] { _srv.Url + "/upload", _dir, "piccolo.bin", "t" }, _completati[0]);
         Assert.Equal(File.ReadAllBytes(small), File.ReadAllBytes(Path.Combine(_srv.Storage, "piccolo.bin")));
@@ -132,7 +145,7 @@
 
         string other = Path.Combine(_dir, "altra");
         _http.HttpDownload(_srv.Url + "/doc/manca.vds", other, "manca.vds", _sink, null, "utente", "segreta");
-        Assert.True(PreviewServerFixture.PumpUntil(() => _errori.Count > 0));
+        Wait(2);
         Assert.Equal(404, _errori[0][3]);
         // After a 404 not even the target folder may be left behind.
         Assert.False(Directory.Exists(other));
@@ -156,7 +169,7 @@
         // When the only file announced is missing the result is error 16, naming the file without
         // its folder.
         _http.HttpUploadAnprima(_srv.Url + "/anprima", "guid1", "D43", 1, Path.Combine(_dir, "x.dat"), _sink, "", "", null, "utente", "segreta");
-        Assert.True(PreviewServerFixture.PumpUntil(() => _errori.Count > 0));
+        Wait(2);
         Assert.Equal(16, _errori[0][3]);
         Assert.Equal("x.dat", _errori[0][2]);
     }
@@ -171,6 +184,27 @@
         Wait();
         Assert.Equal(new object[] { _srv.Url + "/pagina", _dir, "000001.vds", 5 }, _completati[0]);
         Assert.Equal(File.ReadAllBytes(page), File.ReadAllBytes(Path.Combine(_srv.Storage, "D7", "000001.vds")));
+    }
+
+    [Fact]
+    public void EachCall_RaisesOneResultCarryingItsOwnTag()
+    {
+        // Three calls in a row with different outcomes; each is expected to add exactly one
+        // result, and the tag given to a call comes back on that call's result only.
+        _http.HttpPostJson(_srv.Url + "/api/json", "{\"a\":1}", _sink, "a", "utente", "segreta");
+        Wait(1);
+        _http.HttpPostJson(_srv.Url + "/api/json", "{a:", _sink, "b", "utente", "segreta");
+        Wait(2);
+        _http.HttpUpload(_srv.Url + "/upload", _dir, "nessuno.bin", _sink, "c", "utente", "segreta");
+        Wait(3);
+        Assert.Single(_completati);
+        Assert.Equal("a", _completati[0][3]);
+        // Errors keep call order; the tag sits at index 5 of an error.
+        Assert.Equal(2, _errori.Count);
+        Assert.Equal(400, _errori[0][3]);
+        Assert.Equal("b", _errori[0][5]);
+        Assert.Equal(16, _errori[1][3]);
+        Assert.Equal("c", _errori[1][5]);
     }
 
     [Fact] // E8
